Selling a grid can leave the player waiting for ever. When the server handles an acceptance and either cannot find the player's character or has no economy component, it stops without sending any answer, so the client's callback never runs. Other refusals do report failure. Every acceptance that reaches the handler should get exactly one answer, with false for any refusal. The quote and the acceptance also each work out price and bonus separately, so the two can drift apart and make valid quotes fail; they should share one calculation. Prices, payouts, log messages and the existing checks stay as they are.

The acceptance handler, AcceptOffer, is one long method with several early exits, and each exit is responsible for its own reply. The failed request check, the missing bank account and the stale quote all raise AcceptOfferResult with false before returning. Two others do not. When the player or the character is missing, the method writes "AcceptOffer - Player not found." through WriteToLogAndAssert and returns. When the economy component is null, it returns with no message at all.

For the client those two exits look the same as a slow server. RequestAcceptOffer stores the callback and raises the server event, and nothing but the reply calls it. Whatever the menu does while it waits, probably showing a busy state or keeping a button disabled, has nothing to end it. The callback's summary says only when it receives true, so a caller has no hint that it may never be called.

The missing replies come from the shape of the method more than from two slips. As long as each exit has to remember to raise the event, the next condition somebody puts in can forget it too. Putting the false reply into the two silent branches would cure today's symptom, but it would leave five copies of the same failure line and the same trap. I prefer a shape in which forgetting is not possible.

So I split the handler in two. AcceptOffer keeps its event attribute and its signature, takes the sender, asks TryAcceptOffer for a bool and raises AcceptOfferResult once with that value. TryAcceptOffer holds the checks, the payment and the removal, and it has to return something on every path, because the compiler insists on it. The single reply then covers every outcome short of an exception, and an exception goes unanswered today as well.

The second weakness is the pricing. GetQuote and AcceptOffer both fetch MySessionComponentEconomy, both multiply GetGridMinimalPrice by MinPricePercentage with the same cast to long, and both call GetPlayerBonus. Acceptance then demands that its own figure equals the quoted one exactly. If somebody adjusts the formula in one handler and not in the other, quotes for unchanged grids are refused, and nothing in the code points to the reason.

One method, TryCreateQuote, can do that work for both. It returns false when there is no economy component and otherwise fills a MyObjectBuilder_SalvageServiceQuote from the grid as it stands. GetQuote sends that object to the player. TryAcceptOffer builds a fresh one and compares its TotalOffered and NumberOfBlocks with those in the quote the client sent back. I considered a private struct for the intermediate figures, but the quote type already carries the price, the block count and the bonus, so a second type would only repeat those fields.

It matters that the payout is taken from the fresh quote and not from the one the client returns. Today the handler recomputes the bonus on the server before it pays, and I keep that: the multiplication uses TotalOffered and ReputationBonus from the object the server has just built. The incoming quote serves only for the grid id and the comparison, as it does now.

Take a grid whose price comes to 5000 with 120 blocks, quoted to a player who has no character by the time the acceptance arrives. Under the present lines the log message is written, the method returns, and no AcceptOfferResult is raised, so the callback is never called. Under the new lines the same message is written, TryAcceptOffer returns false, and the client receives false. In both cases no money moves and no grid is closed.

Now take the ordinary sale, with the same 5000 and a reputation bonus of 0.10. Today the multiplier is 1.10 and the cast gives 5500, which goes to ChangeBalance. The new expression multiplies the long price by one plus the bonus and casts to long in the same way, so it also pays 5500, and the reply is true. If the price has meanwhile dropped to 4800, the comparison with 5000 fails and the answer is false, before and after.

I want the order of checks in acceptance to stay put. The request check comes first, then the player, then the account, and only then the economy and the price. If I priced the grid before looking up the player, a missing economy component would hide the player message in the log when both are absent. Keeping TryCreateQuote behind the account check avoids that. The one shift is that the bonus is now worked out before the comparison, where today it comes after it; as far as I can tell GetPlayerBonus only reads reputation, so a refused acceptance merely does a little extra reading.

On the quote side the visible behaviour should not move at all. A failed request check and a missing economy component each send a quote with only Failed set, and both now go through one branch that creates that object. A successful quote has the same fields. GridEntityId is now taken from grid.EntityId in place of the method's argument; the grid has to be the one found under that id, so the value is the same. The trailing return at the end of GetQuote loses its purpose.

The events themselves must not change, because client and server both depend on them. GetQuote, GetQuoteResult, AcceptOffer and AcceptOfferResult keep their names, parameters and targets, and the public request methods are untouched. The only difference a caller can notice is a false where there used to be silence. A caller that already handles false needs nothing new, though it is worth checking that the menu shows something sensible when the player has lost their character.

Three comments need to follow. The header should say that quote and acceptance share one calculation and that a refused acceptance is answered with false. The summary on m_componentDefinition names GetQuote and AcceptOffer as readers of the percentage, and the reader will be TryCreateQuote. The summary on the acceptance callback should cover false as well as true. I leave the odd "BuyItem" text in the account message alone, since log texts are not part of this.

A test should pin down the replies first: for each refusal, namely request check, player, account, economy component, changed price, changed block count and a grid marked for closing, exactly one false arrives, the balance is unchanged and the grid is still there. A successful sale should give exactly one true after payment and removal. It is also worth requesting a quote and accepting it at once on an untouched grid, with and without a bonus, to show that the two sides agree and that the balance grows by the expected amount.

@@ -5,8 +5,9 @@
  * The server handler checks the sender, builds a result and raises a client event aimed only at
  * that sender, and that event invokes the stored callback. Only one callback of each kind is held,
  * so a second request made before its reply replaces the first callback. Quote and acceptance both
- * price the grid as the economy's minimal grid price times the definition's percentage, and
- * acceptance recomputes that price before paying and closing the whole mechanical group.
+ * price the grid through TryCreateQuote, as the economy's minimal grid price times the definition's
+ * percentage, and acceptance recomputes that price before paying and closing the whole mechanical
+ * group. The acceptance handler sends one reply for every outcome, and a refusal is sent as false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         public override string ComponentTypeDebugString => "MySalvageServiceComponent";
 
         /// <summary>
-        /// Set by Init and read for the price percentage and the friendly bonus range in GetQuote,
-        /// AcceptOffer and GetPlayerBonus.
+        /// Set by Init and read for the price percentage in TryCreateQuote and for the friendly
+        /// bonus range in GetPlayerBonus.
         /// </summary>
         private MySalvageServiceComponentDefinition m_componentDefinition;
 
@@ -196,25 +197,30 @@
         {
             EndpointId senderId = MyEventContext.Current.Sender;
 
-            // Every failure reply carries only Failed = true and no grid details.
-            if (!CheckRequest(gridEntityId, out MyCubeGrid grid, out var station))
-            {
-                // Error
-
-                MyMultiplayer.RaiseEvent(this, x => x.GetQuoteResult, new MyObjectBuilder_SalvageServiceQuote { Failed = true }, senderId);
-
-                return;
-            }
+            if (!CheckRequest(gridEntityId, out MyCubeGrid grid, out var station)
+                || !TryCreateQuote(grid, station, senderId, out MyObjectBuilder_SalvageServiceQuote quote))
+            {
+                // Every failure reply carries only Failed = true and no grid details.
+                quote = new MyObjectBuilder_SalvageServiceQuote { Failed = true };
+            }
+
+            MyMultiplayer.RaiseEvent(this, x => x.GetQuoteResult, quote, senderId);
+        }
+
+        /// <summary>
+        /// Prices the grid as it stands now. The quote sent to the player and the check made on
+        /// acceptance both come from here, so an unchanged grid always yields the same offer.
+        /// Returns false, with a null quote, when the session has no economy component.
+        /// </summary>
+        bool TryCreateQuote(MyCubeGrid grid, IMyFactionStation station, EndpointId senderId, out MyObjectBuilder_SalvageServiceQuote quote)
+        {
+            quote = null;
 
             var economy = MySession.Static.GetComponent<MySessionComponentEconomy>();
 
             if (economy == null)
             {
-                // Error
-
-                MyMultiplayer.RaiseEvent(this, x => x.GetQuoteResult, new MyObjectBuilder_SalvageServiceQuote {Failed = true }, senderId);
-
-                return;
+                return false;
             }
 
             // For example, a minimal price of 10000 with MinPricePercentage 0.5 gives 5000, and
@@ -224,9 +230,9 @@
 
             float playerBonus = GetPlayerBonus(station, economy, senderId);
 
-            MyObjectBuilder_SalvageServiceQuote quote = new MyObjectBuilder_SalvageServiceQuote
-            {
-                GridEntityId = gridEntityId,
+            quote = new MyObjectBuilder_SalvageServiceQuote
+            {
+                GridEntityId = grid.EntityId,
                 GridName = grid.DisplayName,
                 IsLargeGrid = grid.GridSizeEnum == MyCubeSize.Large,
                 IsInventoryEmpty = !hasInventory,
@@ -235,9 +241,7 @@
                 TotalOffered = totalOffered,
             };
 
-            MyMultiplayer.RaiseEvent(this, x => x.GetQuoteResult, quote, senderId);
-
-            return;
+            return true;
         }
 
         float GetPlayerBonus(IMyFactionStation station, MySessionComponentEconomy economy, EndpointId sender)
@@ -324,7 +328,8 @@
         #region Accept Offer
 
         /// <summary>
-        /// Receives true only after the payment has been made and the group has been closed.
+        /// Receives true only after the payment has been made and the group has been closed, and
+        /// false whenever the server handler refuses the acceptance, whatever the reason.
         /// </summary>
         Action<bool> m_acceptOfferCallback;
 
@@ -339,13 +344,21 @@
         {
             EndpointId senderId = MyEventContext.Current.Sender;
 
+            // This is the only place that replies, so no refusal can leave the client waiting.
+            bool completed = TryAcceptOffer(quote, senderId);
+
+            MyMultiplayer.RaiseEvent(this, x => x.AcceptOfferResult, completed, senderId);
+        }
+
+        /// <summary>
+        /// Checks the request, pays the player and closes the grid's mechanical group. Returns
+        /// false, with nothing paid and nothing closed, when any of the checks fails.
+        /// </summary>
+        bool TryAcceptOffer(MyObjectBuilder_SalvageServiceQuote quote, EndpointId senderId)
+        {
             if (!CheckRequest(quote.GridEntityId, out MyCubeGrid grid, out var station))
             {
-                // Error
-
-                MyMultiplayer.RaiseEvent(this, x => x.AcceptOfferResult, false, senderId);
-
-                return;
+                return false;
             }
 
             // The sender is resolved to an identity again here, because CheckRequest keeps its
@@ -356,7 +369,7 @@
             if (player == null || player.Character == null)
             {
                 MyLog.Default.WriteToLogAndAssert("AcceptOffer - Player not found.");
-                return;
+                return false;
             }
 
             if (!MyBankingSystem.Static.TryGetAccountInfo(identityId, out MyAccountInfo playerAccount))
@@ -366,36 +379,29 @@
                 string debugString = "BuyItem - Player does not have account.";
                 MyLog.Default.WriteToLogAndAssert(debugString);
 
-                MyMultiplayer.RaiseEvent(this, x => x.AcceptOfferResult, false, senderId);
-
-                return;
-            }
-
-            var economy = MySession.Static.GetComponent<MySessionComponentEconomy>();
-            if (economy == null)
-            {
-                return;
+                return false;
+            }
+
+            if (!TryCreateQuote(grid, station, senderId, out MyObjectBuilder_SalvageServiceQuote currentQuote))
+            {
+                return false;
             }
 
             // Check that the grid hasn't changed since the offer
-
-            long totalOffered = (long)(economy.GetGridMinimalPrice(grid, out bool hasInventory, out int totalBlocks) * m_componentDefinition.MinPricePercentage);
 
             // Recomputing the price and block count rejects a quote that no longer matches the
             // grid as it is now. MarkedForClose rejects a grid that is already being removed.
-            if (totalOffered != quote.TotalOffered || totalBlocks != quote.NumberOfBlocks || grid.MarkedForClose)
-            {
-                MyMultiplayer.RaiseEvent(this, x => x.AcceptOfferResult, false, senderId);
-
-                return;
+            if (currentQuote.TotalOffered != quote.TotalOffered || currentQuote.NumberOfBlocks != quote.NumberOfBlocks || grid.MarkedForClose)
+            {
+                return false;
             }
 
             // Add reputation reward
 
-            float playerBonus = 1 + GetPlayerBonus(station, economy, senderId);
             // The bonus scales the offer multiplicatively; 5000 with a bonus of 0.10 becomes 5500,
-            // truncated to a whole amount.
-            totalOffered = (long)(totalOffered * playerBonus);
+            // truncated to a whole amount. Both figures come from the quote just computed here,
+            // not from the one the client sent.
+            long totalOffered = (long)(currentQuote.TotalOffered * (1 + currentQuote.ReputationBonus));
 
             // Add money
 
@@ -414,7 +420,7 @@
                 groupGrid.Close();
             }
 
-            MyMultiplayer.RaiseEvent(this, x => x.AcceptOfferResult, true, senderId);
+            return true;
         }
 
         MyPlayer GetPlayer(long identityId)
